The yellow crate spells out its five looks three separate times: when it is built, when it breaks and when it is reset. Adding or renaming a look means keeping three chains in step, and a slip leaves a crate with the wrong animation. The pickup choice has the same problem, with seven near-identical branches buried in the animation callback. Rewrite these parts so that each look's names and each drop rule are stated once. Crates must behave exactly as now for every type and drop code, including values outside the known ranges.

The crate's look is picked by an integer type, and the present code turns that integer into an animation name with an if/else chain in three places. The constructor tests the type parameter against 0 to 4 and starts yellow1idle to yellow5idle. The lethal branch of the attack handler tests this.Type against the same five values and starts yellow1die to yellow5die. The fresh reset repeats the idle chain, again on this.Type. That makes fifteen branches for what is really a table of five rows and two columns.

The cost of that shape is drift. Nothing ties the constructor's idle names to the reset's idle names, so a crate could start with one look and come back from a reset with another if somebody changes one chain and overlooks the other. A sixth look would need a new branch in all three places, and forgetting the die branch would leave a broken crate with no die animation started, which is an easy mistake to miss.

The drop logic has a related awkwardness. Once the die animation ends, seven branches on PowerUpDrop each build a pickup at the crate's position and add it to the current map's Creatures. Codes 2 and 3 have identical bodies, and codes 4 to 7 differ only in the last argument to PowerUp, which is always the code minus 4. The existing comment already explains that rule in words, while the code writes it out case by case.

I want each fact stated once. For the looks that means two private arrays indexed by type, one for idle names and one for die names, plus one small method that takes an array and the flag SetAnimation already receives. For the drops it means moving the choice into its own method with a switch, where the shared cases sit together and the PowerUp kind is computed from the code.

I considered building the names from the number, something like "yellow" followed by the type plus one and then the suffix. It is shorter, but the full names would no longer appear in the source, so searching for yellow4die would find nothing here. It would also force any future look to follow the numbering. Explicit arrays keep the names searchable and put the off-by-one between type and name in plain sight.

Moving the arrays or the helper up into the Crate base class is another possibility, since other crates may well choose their animations in a similar way. I would have to check how they do it before promising a shared contract, and this need does not depend on it. Keeping everything private to YellowCrate leaves the surface that callers use untouched and limits the risk to one class.

For the drops, a table of factory delegates would also work, but three kinds of pickup with different constructor arguments do not justify it. A switch reads as the list of rules it is. I keep codes 2 and 3 as two labels on one case rather than dropping either, because both are valid today and map data probably uses them. I have no reason to decide that one of them is redundant.

Unknown types need care. Today a type of 5 or -1 matches no branch, so SetAnimation is simply not called. A bare array lookup would throw instead, so the helper returns early when the type is below zero or at or beyond the array length. The comment above the constructor's call, saying that a type outside 0 to 4 leaves no animation set there, therefore stays true. TileMap passes literal types 0 to 4, so this guard is about preserving behaviour, not about a case the map hits.

Unknown drop codes are the same story. The present chain has no final else, so a code of 0 or 8 adds nothing, and the switch has no default label, so it adds nothing either. TileMap hands the crate a datavalue as its drop code, and the range of that value is something I would not assume, so silence for unrecognised codes has to survive the rewrite. The explanatory comment about drop codes moves along with the logic it describes.

Take a crate of type 2 as an example. Under the present lines the constructor starts yellow3idle with true, a lethal hit starts yellow3die with false, and a fresh reset starts yellow3idle with true again. Under the new lines, index 2 of the idle array is yellow3idle and index 2 of the die array is yellow3die, and the flags are passed through as true, false and true. The calls that reach the animation set are the same ones.

Now take drop code 6. At present the sixth branch constructs a PowerUp with ThemeAtlas, a fresh Vector2 of the crate's position and kind 2. In the new method the code falls into the case for 4 to 7 and the kind is 6 minus 4, which is again 2. Code 3 still yields a BlueDiamond with true as its last argument, and code 1 still yields a Wrench. Vector2 is a value type, so building the position once at the top of the method shares nothing between objects.

Ordering matters in two spots. The helper reads this.Type where the constructor chain read the parameter, so the constructor must have stored the parameter in that field before the call; I need to confirm that assignment comes first. CrateAnimation is assigned just above the call, so that dependency is met. In the finished callback, Alive and IsDieing are both set to false before the pickup is created, and I keep the call after them so the crate's state is settled by the time the map gains a new creature.

The arrays are static and readonly because they are the same for every crate, and nothing writes to their elements. Using names.Length in the guard rather than a literal 5 means a new look needs only one more entry in each array. The two arrays must still have the same length, but they sit next to each other, which makes a mismatch far easier to notice than three chains spread through the class.

A test should pin the mapping rather than the structure. For each type from 0 to 4 it would check the idle name after construction, the die name after a lethal hit and the idle name after a fresh reset, and it would check that type 5 neither throws nor sets an animation. For drops it would finish the die animation with codes 0 to 8 and check which pickup lands in Creatures, including PowerUp kinds 0 to 3 for codes 4 to 7. That probably needs a loaded animation file and a current map, so a test level with one crate per combination may be the practical way to do it.

@@ -19,6 +19,16 @@
 {
     public class YellowCrate : Crate
     {
+        // Animation names indexed by crate type. Both arrays need one entry per look.
+        private static readonly string[] IdleAnimations =
+        {
+            "yellow1idle", "yellow2idle", "yellow3idle", "yellow4idle", "yellow5idle"
+        };
+        private static readonly string[] DieAnimations =
+        {
+            "yellow1die", "yellow2die", "yellow3die", "yellow4die", "yellow5die"
+        };
+
         public YellowCrate(SpriteSheet tex, Vector2 position, int powerup, int type)
         {
 
@@ -43,16 +53,7 @@
             CrateAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\Crates", tex, this.AnimationFinished, this.AnimationEvent);
 
             // A type outside 0 to 4 leaves no animation set here.
-            if (type == 0)
-                this.CrateAnimation.SetAnimation("yellow1idle", true);
-            else if (type == 1)
-                this.CrateAnimation.SetAnimation("yellow2idle", true);
-            else if (type == 2)
-                this.CrateAnimation.SetAnimation("yellow3idle", true);
-            else if (type == 3)
-                this.CrateAnimation.SetAnimation("yellow4idle", true);
-            else if (type == 4)
-                this.CrateAnimation.SetAnimation("yellow5idle", true);
+            this.PlayForType(IdleAnimations, true);
 
             this.PowerUpDrop = powerup;
         }
@@ -67,38 +68,43 @@
                 this.Alive = false;
                 this.IsDieing = false;
 
-                // Drop codes: 1 is a wrench, 2 and 3 give the same blue diamond, and 4 to 7 give
-                // PowerUp kinds 0 to 3 (code minus 4). Any other value drops nothing.
-                if (this.PowerUpDrop == 1)
-                {
-                    DataRegistry.CurrentTileMap.Creatures.Add(new Wrench(ThemeAtlas, new Vector2(Position.X, Position.Y)));
-                }
-                
-                else if (this.PowerUpDrop == 2)
-                {
-                    DataRegistry.CurrentTileMap.Creatures.Add(new BlueDiamond(ThemeAtlas, new Vector2(Position.X, Position.Y), true));
-                }
-                else if (this.PowerUpDrop == 3)
-                {
-                    DataRegistry.CurrentTileMap.Creatures.Add(new BlueDiamond(ThemeAtlas, new Vector2(Position.X, Position.Y), true));
-                }
-                else if (this.PowerUpDrop == 4)
-                {
-                    DataRegistry.CurrentTileMap.Creatures.Add(new PowerUp(ThemeAtlas, new Vector2(Position.X, Position.Y), 0));
-                }
-                else if (this.PowerUpDrop == 5)
-                {
-                    DataRegistry.CurrentTileMap.Creatures.Add(new PowerUp(ThemeAtlas, new Vector2(Position.X, Position.Y), 1));
-                }
-                else if (this.PowerUpDrop == 6)
-                {
-                    DataRegistry.CurrentTileMap.Creatures.Add(new PowerUp(ThemeAtlas, new Vector2(Position.X, Position.Y), 2));
-                }
-                else if (this.PowerUpDrop == 7)
-                {
-                    DataRegistry.CurrentTileMap.Creatures.Add(new PowerUp(ThemeAtlas, new Vector2(Position.X, Position.Y), 3));
-                }
+                this.SpawnDrop();
             }
+        }
+
+        // Adds the pickup chosen by PowerUpDrop to the current map, at the crate's position.
+        private void SpawnDrop()
+        {
+            Vector2 dropPosition = new Vector2(Position.X, Position.Y);
+
+            // Drop codes: 1 is a wrench, 2 and 3 give the same blue diamond, and 4 to 7 give
+            // PowerUp kinds 0 to 3 (code minus 4). Any other value drops nothing.
+            switch (this.PowerUpDrop)
+            {
+                case 1:
+                    DataRegistry.CurrentTileMap.Creatures.Add(new Wrench(ThemeAtlas, dropPosition));
+                    break;
+                case 2:
+                case 3:
+                    DataRegistry.CurrentTileMap.Creatures.Add(new BlueDiamond(ThemeAtlas, dropPosition, true));
+                    break;
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    DataRegistry.CurrentTileMap.Creatures.Add(new PowerUp(ThemeAtlas, dropPosition, this.PowerUpDrop - 4));
+                    break;
+            }
+        }
+
+        // Starts the animation that belongs to this crate's type. A type without an entry in
+        // names leaves the current animation as it is.
+        private void PlayForType(string[] names, bool loop)
+        {
+            if (this.Type < 0 || this.Type >= names.Length)
+                return;
+
+            this.CrateAnimation.SetAnimation(names[this.Type], loop);
         }
 
         private void AnimationEvent(OdinAnimationSet animation, OdinEvent e)
@@ -127,16 +133,7 @@
                     this.IsDieing = true;
 
 
-                    if (this.Type == 0)
-                        this.CrateAnimation.SetAnimation("yellow1die", false);
-                    else if (this.Type == 1)
-                        this.CrateAnimation.SetAnimation("yellow2die", false);
-                    else if (this.Type == 2)
-                        this.CrateAnimation.SetAnimation("yellow3die", false);
-                    else if (this.Type == 3)
-                        this.CrateAnimation.SetAnimation("yellow4die", false);
-                    else if (this.Type == 4)
-                        this.CrateAnimation.SetAnimation("yellow5die", false);
+                    this.PlayForType(DieAnimations, false);
                 }
                 else
                 {
@@ -156,16 +153,7 @@
             {
                 IsDieing = false;
                 this.Hits = 3;
-                if (this.Type == 0)
-                    this.CrateAnimation.SetAnimation("yellow1idle", true);
-                else if (this.Type == 1)
-                    this.CrateAnimation.SetAnimation("yellow2idle", true);
-                else if (this.Type == 2)
-                    this.CrateAnimation.SetAnimation("yellow3idle", true);
-                else if (this.Type == 3)
-                    this.CrateAnimation.SetAnimation("yellow4idle", true);
-                else if (this.Type == 4)
-                    this.CrateAnimation.SetAnimation("yellow5idle", true);
+                this.PlayForType(IdleAnimations, true);
                 this.Alive = true;
             }
 
